The scroll view's background image does not follow the element the view renders. If the view is given another element that has no background image, the old picture stays and is drawn again on every size change. If the element changes while an image is still loading, the late image can replace the right one. The background should always belong to the current element: its own image, or none once the element changes, is detached, or has an image that cannot be loaded. Background colours must survive, and resizing must keep working.

The image background is tied to the native view rather than to the element. OnElementChanged only touches `_bitmapImageBackground` when the new element has a BackgroundImage, and nothing there resets it otherwise. OnSizeChanged then redraws whatever the field holds, as long as it is not null. So the field answers "what was loaded last into this view", whereas what it should answer is "what does the current element want".

Take a view of 1080 by 1920 showing element A with an image, which is then given element B whose BackgroundImage is null. Under the present lines the `if` is skipped, the field still holds A's bitmap and nothing here replaces the drawable. Even if the base class puts B's colour over it, a rotation to 1920 by 1080 reaches OnSizeChanged, finds the field non-null and paints A's picture behind B. With the new lines the field is null before B's settings are read, so the same rotation draws nothing and B keeps whatever background it has.

The second cause is the await. The result of LoadImageAsync goes straight into the field and the Background, with no check that the element that asked for it is still there. Suppose A's image is slow and B's is quick: B's picture appears first, then A's load completes and overwrites both the field and the drawable, and every later resize repeats the mistake. I capture the element before the await and compare it with Element afterwards; if they differ, the loaded bitmap is dropped and B's stays. Going from A to B and back to A can leave two loads running for A, but both pass the check for the same element and normally bring the same picture, so that is harmless.

I considered a counter or a cancellation token for the stale load. A counter would tell apart two loads for the same element, which gains little here, and a token would still need a check after the await in case the load had already finished. Comparing the element states the actual rule, that the image belongs to the element that asked for it, and needs no extra state.

Clearing needs some care about colour. The base renderer probably applies the element's background colour itself, and depending on order it may have done so by the time my code runs after `base.OnElementChanged(e)`. Setting Background to null unconditionally could wipe that colour. The image is always set as a BitmapDrawable, so I only remove the background when it is one; a colour drawable is left alone. The price is that swapping between two elements with the same file shows no image for the short time the second load takes, which I prefer to showing the wrong element's picture.

A detached view has to be handled too. If the method runs with no element, the present code fails on its first property read, `ExtendedScrollView.ShowVerticalScrollIndicator`, because the cast of null is null. I clear first and then return, so a detached view also lets go of its bitmap. A load that finishes after detachment is covered by the same comparison, since the captured element is not null and Element is.

If the load yields null, the present code passes that null into ResizeBitmap, which has to read the image's size. Both drawing sites now go through one small method that does nothing without a bitmap, so a failed load simply leaves the view without an image. OnSizeChanged keeps passing its own `w` and `h`, and the load path keeps passing Width and Height, so the drawing itself is as before. OverScrollMode, which is only ever set to Always here, has a similar stickiness, but that is scrolling behaviour and I leave it for its own change.

Tests should pin down an image element followed by a plain one and then a resize, expecting no bitmap background; two loads completing in reverse order, expecting the second element's image; detaching during a load, expecting no exception and no image; and a coloured element following an image element, expecting the colour to survive. The header comment says the image is loaded once, which should now read once per element.

@@ -1,8 +1,8 @@
 /*
  * Renders ExtendedScrollView with its scrollbar and overscroll options and an optional file
- * background image that fills the view width. The image is loaded once in OnElementChanged and
- * kept in a field. Every size change redraws it from that original bitmap through ResizeBitmap, so
- * the background follows the current view size.
+ * background image that fills the view width. The image is loaded once per element in
+ * OnElementChanged and kept in a field until the element changes. Every size change redraws it
+ * from that original bitmap through ResizeBitmap, so the background follows the current view size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,17 +27,30 @@
         {
             base.OnElementChanged(e);
 
+            // An image loaded for the previous element must not stay behind the new one.
+            ClearBackgroundImage();
+
+            ExtendedScrollView element = ExtendedScrollView;
+            if (element == null)
+                return;
+
             VerticalScrollBarEnabled = ExtendedScrollView.ShowVerticalScrollIndicator;
             HorizontalScrollBarEnabled = ExtendedScrollView.ShowHorizontalScrollIndicator;
             if (ExtendedScrollView.Bounces)
                 OverScrollMode = Android.Views.OverScrollMode.Always;
 
-            if (ExtendedScrollView.BackgroundImage != null)
+            if (element.BackgroundImage != null)
             {
-                _bitmapImageBackground = await new FileImageSourceHandler().LoadImageAsync(ExtendedScrollView.BackgroundImage, Context);
+                Bitmap loadedImage = await new FileImageSourceHandler().LoadImageAsync(element.BackgroundImage, Context);
+                // By the time the load ends the view may belong to another element, or to none,
+                // and then this image is no longer wanted.
+                if (element != Element)
+                    return;
+
+                _bitmapImageBackground = loadedImage;
                 // Width and Height may still be 0 before layout; OnSizeChanged draws the image
                 // again once the view has its size.
-                Background = new Android.Graphics.Drawables.BitmapDrawable(ResizeBitmap(_bitmapImageBackground, Width, Height));
+                ShowBackgroundImage(Width, Height);
             }
         }
 
@@ -45,9 +58,28 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            if (_bitmapImageBackground != null)
-                Background = new Android.Graphics.Drawables.BitmapDrawable(ResizeBitmap(_bitmapImageBackground, w, h));
+            ShowBackgroundImage(w, h);
         }
+
+        private void ShowBackgroundImage(int width, int height)
+        {
+            if (_bitmapImageBackground == null)
+                return;
+
+            Background = new Android.Graphics.Drawables.BitmapDrawable(ResizeBitmap(_bitmapImageBackground, width, height));
+        }
+
+        /// <summary>
+        /// Forgets the loaded image and takes it off the view. Only a bitmap background is removed,
+        /// so a background color set for the element is kept.
+        /// </summary>
+        private void ClearBackgroundImage()
+        {
+            _bitmapImageBackground = null;
+            if (Background is Android.Graphics.Drawables.BitmapDrawable)
+                Background = null;
+        }
+
         /// <summary>
         /// Scales the image uniformly so its width matches the view's Width and centers it
         /// vertically in a new bitmap. For example, a 540x800 image in a 1080x1920 view scales by 2
